Every folder command in the settings screen ends with the same hand-written sequence: save to the database, update the visible list, tell the owner, then show a status message. The remove and toggle commands also repeat the same lookup of the stored folder behind a row. Each copy could drift and break the save-before-show order the screen depends on. The order should live in one place and the commands should keep only what differs. Removing a folder should also act on the row that was selected when the command started, even if the selection changes while the lookup runs.

Today the three commands, AddFolderAsync, RemoveFolderAsync and ToggleFolderEnabledAsync, each finish the same way. They await _db.SaveChangesAsync(), change Folders or a row, call _onFoldersChanged(), and assign StatusText from a localized key. The file's header comment promises this order for every command: save first, then update Folders, then call the callback, then report. Nothing enforces it except that each copy was written the same way. If a fourth command appears, or someone reorders one copy, the list could show a change that was never stored, or the owner could be told about a change before the list shows it.

RemoveFolderAsync and ToggleFolderEnabledAsync also share a lookup. Each checks its row for null, calls _db.LibraryFolders.FindAsync with the row's Id, and returns when the entity is gone. That is three near-identical lines in each method.

I plan two small private helpers next to the Text methods. One, CommitFolderChangeAsync, takes the list update and the status message, and runs save, update, callback and status in that fixed order. The other, FindStoredFolderAsync, takes a possibly null row and returns the stored LibraryFolder, or null when there is no row or no entity. The commands keep only their own parts: building the new entity, the Remove call on the DbSet, flipping IsEnabled, the log lines, and the choice of message.

I pass the status as a Func<string>, not a ready string, for a specific reason. Text with arguments runs string.Format on the translated text, and a malformed translation could throw a FormatException. Today that happens only after the save, the list update and the callback, because the StatusText assignment comes last. If I built the string before calling the helper, that failure would move in front of the save and quietly change what gets persisted. Building it lazily inside the helper, after the callback, keeps the exact order the lines have today. For the same reason the list update is an Action, so it still runs only after SaveChangesAsync returns. If the save throws, Folders stays untouched, as it does now.

RemoveFolderAsync reads SelectedFolder several times, and some of those reads come after the await on FindAsync. If the selection changes while that lookup runs, the current lines delete one entity from the database but take ImageCount from a different row and pass that other row to Folders.Remove. If the selection is cleared during the await, reading ImageCount throws a NullReferenceException. Because I am already reshaping this method around the helpers, I capture SelectedFolder once into a local, selected. The null guard, the lookup, the count and the row removal then all refer to that one row. This is the only behaviour a user could notice. It matters only when the selection changes during the lookup or the save, and then the list stays consistent with the database. SelectedFolder is still cleared inside the update step, after the save, as before. The comment about capturing the count before the row is removed and SelectedFolder is cleared stays true.

In ToggleFolderEnabledAsync, the explicit folderVm null check goes away because FindStoredFolderAsync returns null for a null row, and the existing "if (folder == null) return;" covers both cases. The flip of folder.IsEnabled still happens before the save. The update step copies folder.IsEnabled onto folderVm, and the status lambda picks "Status.Enabled" or "Status.Disabled" from the flipped value, the same choice as now. The comment about both sides agreeing stays accurate.

In AddFolderAsync the comment says the folder is saved before its row is built. That stays true, because the lambda that builds new FolderItemViewModel(newFolder, 0) runs only after SaveChangesAsync inside the helper, so it still sees the stored entity with its Id. The duplicate-path check, the name fallback for roots and the log line are unchanged.

Take an example. Someone adds "C:\Photos\Trips" and the translation of "Status.AddedFolder" is "Added {0}". Today the folder is saved, a row with count 0 is appended, the callback fires and StatusText becomes "Added Trips". After the change the same four steps run in the same order with the same values. Now a removal with no translation loaded. Text falls back to the key, so string.Format("Status.RemovedFolder", 42) yields "Status.RemovedFolder" in both versions. The log still records the folder's Path with 42 images, because imageCount is read from the captured row before the commit.

Edge cases: a picker that returns nothing and an already-existing path still return before anything is saved. A stale Id still makes the remove and toggle commands do nothing, with no status change. Callers need no adjustment. The public constructor, Folders, SelectedFolder, StatusText and the generated command names all keep their signatures, and the callback the main window passes in is still invoked exactly once per successful change.

A test should pin the order. With an in-memory context and a callback that records Folders.Count and StatusText when it is invoked, adding a folder should show the new row already present and StatusText still at its previous value at that moment. It should also check that toggling twice returns IsEnabled to its original value on both the entity and the row. A removal test should change SelectedFolder after the command starts and assert that the row removed from Folders is the one whose entity was deleted.

@@ -57,6 +57,28 @@
     private string Text(string key, params object[] args)
         => string.Format(Text(key), args);
 
+    /// <summary>
+    /// Looks up the stored folder behind a row by its Id. Returns null when there is no row or the
+    /// folder no longer exists, and the caller then does nothing.
+    /// </summary>
+    private async Task<LibraryFolder?> FindStoredFolderAsync(FolderItemViewModel? folderVm)
+        => folderVm == null ? null : await _db.LibraryFolders.FindAsync(folderVm.Id);
+
+    /// <summary>
+    /// Saves pending changes, then applies the matching change to Folders, calls the owner's
+    /// callback and finally sets StatusText. The status is built last, so nothing is shown for a
+    /// change that was not stored.
+    /// </summary>
+    private async Task CommitFolderChangeAsync(Action updateFolders, Func<string> status)
+    {
+        await _db.SaveChangesAsync();
+
+        updateFolders();
+        _onFoldersChanged();
+
+        StatusText = status();
+    }
+
     private async Task LoadFoldersAsync()
     {
         // Clearing first keeps a repeated load from duplicating rows. Each folder then gets its
@@ -114,55 +136,50 @@
         _db.LibraryFolders.Add(newFolder);
         // The folder is saved before its row is built so the row reads the stored entity, and a
         // new folder starts with a count of zero.
-        await _db.SaveChangesAsync();
-
-        Folders.Add(new FolderItemViewModel(newFolder, 0));
-        _onFoldersChanged();
-
-        StatusText = Text("Status.AddedFolder", name);
+        await CommitFolderChangeAsync(
+            () => Folders.Add(new FolderItemViewModel(newFolder, 0)),
+            () => Text("Status.AddedFolder", name));
         Log.Information("Added folder: {Path}", path);
     }
 
     [RelayCommand]
     private async Task RemoveFolderAsync()
     {
-        if (SelectedFolder == null) return;
+        // The selected row is captured once, so the lookup, the count and the removal all refer
+        // to the same row even if the selection changes while the lookup runs.
+        var selected = SelectedFolder;
+        if (selected == null) return;
 
         // Fetches the entity again by Id, and does nothing if it no longer exists.
-        var folder = await _db.LibraryFolders.FindAsync(SelectedFolder.Id);
+        var folder = await FindStoredFolderAsync(selected);
         if (folder == null) return;
 
         // The count is captured before the row is removed and SelectedFolder is cleared, for use
         // in the message and the log.
-        var imageCount = SelectedFolder.ImageCount;
+        var imageCount = selected.ImageCount;
 
         _db.LibraryFolders.Remove(folder);
-        await _db.SaveChangesAsync();
-
-        Folders.Remove(SelectedFolder);
-        SelectedFolder = null;
-        _onFoldersChanged();
-
-        StatusText = Text("Status.RemovedFolder", imageCount);
+        await CommitFolderChangeAsync(
+            () =>
+            {
+                Folders.Remove(selected);
+                SelectedFolder = null;
+            },
+            () => Text("Status.RemovedFolder", imageCount));
         Log.Information("Removed folder: {Path} with {Count} images", folder.Path, imageCount);
     }
 
     [RelayCommand]
     private async Task ToggleFolderEnabledAsync(FolderItemViewModel folderVm)
     {
-        if (folderVm == null) return;
-
-        var folder = await _db.LibraryFolders.FindAsync(folderVm.Id);
+        var folder = await FindStoredFolderAsync(folderVm);
         if (folder == null) return;
 
         // Flips the stored entity's flag, saves it, then copies the value to the row so that both
         // agree.
         folder.IsEnabled = !folder.IsEnabled;
-        await _db.SaveChangesAsync();
-
-        folderVm.IsEnabled = folder.IsEnabled;
-        _onFoldersChanged();
-
-        StatusText = folder.IsEnabled ? Text("Status.Enabled", folder.Name) : Text("Status.Disabled", folder.Name);
+        await CommitFolderChangeAsync(
+            () => folderVm.IsEnabled = folder.IsEnabled,
+            () => folder.IsEnabled ? Text("Status.Enabled", folder.Name) : Text("Status.Disabled", folder.Name));
     }
 }
